The road does not cope with a drive beginning or ending. When there is no player car, or no baked curve, the last frame offset stays in place, so anything that reads it keeps scrolling. When a different car takes over, or the same car is put far back to a start, the next frame reports the whole difference as movement, easily thousands of meters.

The road should stand still while it has nothing to follow or is disabled, and begin from wherever the car is at a new start. Ordinary driving, including rolling back slightly, must scroll as it does now.

The scrolling rests on one remembered number. Each frame, Update takes the player's TravelledPercentage, subtracts m_lastPlayerTravelled, multiplies by the curve length and divides by OFFSET_UNIT to get ThisFrameOffset. That is sound as long as both readings belong to the same continuous drive. Nothing in the present code checks that they do, and nothing tidies up when the drive is over.

The end of a drive goes wrong first. If game.PlayerCar is null or there is no baked curve, Update returns before it touches ThisFrameOffset, so the property keeps the value of the last driven frame. Its comment promises the distance moved this frame, which is then untrue. Take a curve of 2000 meters and a last step of 0.0005: that is 1 meter, an offset of about 0.108. With the car gone, a reader still gets 0.108 on every frame, and sixty frames later it has moved things by another 60 meters on a road that should be at rest.

The start of a drive goes wrong in the opposite way. m_lastPlayerTravelled is only written after a successful frame, so it survives the gap between two cars. RRApplication obtains its TrackManager once through ComponentFactory on its own transform, so the same instance probably serves several races. Suppose the old car stopped at 3.2 on that 2000 meter curve and the new one begins at 0. The first frame computes minus 3.2 times 2000, which is minus 6400 meters, or an offset of about minus 692.6. Any prop moved by that offset is thrown kilometers up the road.

Even the very first race has a smaller version of this. The field begins at zero, so a car whose travelled value starts at 0.004 produces a first step of 8 meters that nobody drove. What the subtraction lacks is a notion of which car the remembered value belongs to. Once the road knows that, the first frame behind a car can take its reading as the baseline and report no movement.

So I want the manager to remember the followed car in m_followedCar. The field is typed as object because all I need is identity, and the check uses ReferenceEquals. That avoids any overloaded equality and asks nothing about the car's own class. The existing null test on game.PlayerCar stays as the place that decides whether there is a car at all, so a car that compares equal to null still counts as absent and is let go.

Identity alone misses a restart that reuses the same car object. For that I compare positions: if the travelled value falls by more than RESTART_DISTANCE in one frame, the car was put back and did not drive there. I set that distance to VIEW_LENGTH, 250 meters, because nothing that was in view before such a jump is still in view after it. A car going from 0.9 to 0 on the 2000 meter curve falls back 1800 meters and starts afresh with an offset of 0, where the present lines give about minus 194.8.

The rule is deliberately one-sided and strict. Rolling back by a few meters is ordinary and must still scroll the road backwards, and a fall of exactly 250 meters also still counts as movement. Forward jumps are left as they are, since a large positive offset carries old props past the player, which is arguably the right thing to happen to them. The remaining gap is a reused car reset after less than 250 meters: from 0.1 to 0 it still reports minus 200 meters, as today. I accept that, because position alone cannot tell such a reset from movement without also guessing at what counts as a plausible speed.

I also considered treating a new LastBakedCurve as a new start. The name suggests the curve may be baked again while a race is running, and if so, every bake would drop one frame of scrolling and leave props slightly out of step. The car is the safer thing to key on. Simply zeroing m_lastPlayerTravelled in the early return would not do either: it removes the stale 3.2, but a car that begins at 0.004 would still jump, and a car swapped without an empty frame in between would not be caught.

Disabling the component is the third way for a drive to break off. Update no longer runs then, so the last offset stays readable, and on re-enabling, the first frame would add up everything driven in the meantime. An OnDisable that calls the same StopFollowing covers both: the offset goes to 0 and the car is forgotten, so the next Update takes a fresh baseline. It touches only two members and no path nodes, which keeps it harmless if it runs while the object is being destroyed.

With these decisions added, Update would carry too many concerns in one body, so I split it by what it does for the road. IsNewStart, StartFollowing and StopFollowing own the life of a drive, ScrollRoad holds the offset formula, BendRoad holds the node loop, and StreamView holds the enemy cars and the race data calls. Update then reads as a short sequence. The formulas, the order of those steps and the Endless branch with its unwrapped percentages carry over as they are; only the variables become parameters.

The road keeps its last bend when the car disappears. Straightening it would be a visible snap at the end of a race, and the first frame behind the next car recomputes every node after the first one anyway. Streaming also still happens on that first frame, so the props for the new position are requested at once, and now they are not hit by a huge offset in the same frame. Props left over from the previous race are a separate matter: whoever ends the race probably clears them, and that is worth checking, because the old jump may have hidden a few by flinging them away.

Callers keep the same surface, since ThisFrameOffset is still a float with the same unit and a private setter. What they notice is a 0 where they used to get a stale or enormous value. I extend the comment on the property to say so, because a mover that divides by the offset, if there is one, would need to know that 0 is ordinary. It already occurs today whenever the car stands still.

A test should pin down the transitions, using a curve of known length. After a normal step of 0.0005 on 2000 meters the offset is about 0.108, and after the car is removed it is 0 on the next Update. A second car starting at 0 after the first reached 3.2 gives 0, and its next step of 0.0005 gives 0.108 again. The same car going from 0.9 to 0 gives 0, while a step back of 0.001 still gives about minus 0.216. Disabling and re-enabling the component while the car moves on should also yield 0 on the first frame back.

@@ -10,6 +10,8 @@
     // The road in view runs from the player (z 0) to z VIEW_LENGTH, over NODE_COUNT path nodes.
     private const int NODE_COUNT = 28;
     private const float VIEW_LENGTH = 250f;
+    // A car set back by more meters than this in one frame was put back to a start, it did not drive there.
+    private const float RESTART_DISTANCE = VIEW_LENGTH;
     // Meters of road per unit of frame offset (props move by offset times this).
     private const float OFFSET_UNIT = 9.240741f;
     // Props become solid once nearer than this.
@@ -20,9 +22,12 @@
     private const float PROP_MODULE_DISTANCE = 0f;
 
     private readonly List<Transform> m_pathNodes = new List<Transform>();
+    // The player car the road follows, null while it stands still.
+    private object m_followedCar;
+    // How far that car had travelled when the road last moved.
     private float m_lastPlayerTravelled;
 
-    // Distance the track moved this frame.
+    // Distance the track moved this frame, 0 while it stands still and on the first frame behind a car.
     public float ThisFrameOffset { get; private set; }
     // Percentage between the player car's curve position and the track's reference point.
     public float TrackPlayerOffset { get; private set; }
@@ -42,6 +47,14 @@
             node.localPosition = new Vector3(0f, 0f, i * VIEW_LENGTH / (NODE_COUNT - 1));
             m_pathNodes.Add(node);
         }
+    }
+
+    /// <summary>
+    /// A disabled track gets no Update, so it lets go of the car instead of keeping its last offset.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopFollowing();
     }
 
     /// <summary>
@@ -98,33 +111,85 @@
     /// <summary>
     /// Follows the player: the road scrolls by the distance the player drove, bends with the
     /// curve ahead, shows the enemy cars within view and streams the race's props into it.
+    /// Without a player car or a curve it stands still; at a new start it begins from where the car is.
     /// </summary>
     private void Update()
     {
         GameManager game = RRApplication.Instance.Game;
         BakedCurve curve = RRApplication.Instance.Spline.LastBakedCurve;
         if (game.PlayerCar == null || curve == null)
+        {
+            StopFollowing();
             return;
+        }
         float length = curve.CalculateLinearLength();
         float travelled = game.PlayerCar.Evaluator.TravelledPercentage;
-        ThisFrameOffset = (travelled - m_lastPlayerTravelled) * length / OFFSET_UNIT;
-        m_lastPlayerTravelled = travelled;
         float playerPercent = game.PlayerCar.Evaluator.CurrentPercent;
+        if (IsNewStart(game.PlayerCar, travelled, length))
+            StartFollowing(game.PlayerCar, travelled);
+        ScrollRoad(travelled, length);
+        BendRoad(curve, playerPercent, length);
+        StreamView(travelled, playerPercent, VIEW_LENGTH / length);
+    }
+
+    /// <summary>
+    /// Whether the road has to start afresh behind the car: it is not the one followed so far, or it
+    /// was put back to a start. Rolling back a little is ordinary driving.
+    /// </summary>
+    private bool IsNewStart(object p_car, float p_travelled, float p_length)
+    {
+        if (!ReferenceEquals(m_followedCar, p_car))
+            return true;
+        return (m_lastPlayerTravelled - p_travelled) * p_length > RESTART_DISTANCE;
+    }
+
+    private void StartFollowing(object p_car, float p_travelled)
+    {
+        m_followedCar = p_car;
+        m_lastPlayerTravelled = p_travelled;
+    }
+
+    private void StopFollowing()
+    {
+        m_followedCar = null;
+        ThisFrameOffset = 0f;
+    }
+
+    /// <summary>
+    /// Moves the road by the distance the followed car drove since the last frame.
+    /// </summary>
+    private void ScrollRoad(float p_travelled, float p_length)
+    {
+        ThisFrameOffset = (p_travelled - m_lastPlayerTravelled) * p_length / OFFSET_UNIT;
+        m_lastPlayerTravelled = p_travelled;
+    }
+
+    /// <summary>
+    /// Lays the path nodes along the curve ahead of the player.
+    /// </summary>
+    private void BendRoad(BakedCurve p_curve, float p_playerPercent, float p_length)
+    {
         float x = 0f;
         float heading = 0f;
         for (int i = 1; i < m_pathNodes.Count; i++)
         {
             float step = VIEW_LENGTH / (m_pathNodes.Count - 1);
-            heading += curve.GetCurvatureAt(playerPercent + i * step / length);
+            heading += p_curve.GetCurvatureAt(p_playerPercent + i * step / p_length);
             x += Mathf.Sin(heading * Mathf.Deg2Rad) * step;
             m_pathNodes[i].localPosition = new Vector3(x, 0f, i * step);
         }
-        float viewPercentage = VIEW_LENGTH / length;
-        RRApplication.Instance.EnemyCars.GetCarsInSight(playerPercent, viewPercentage);
+    }
+
+    /// <summary>
+    /// Shows the enemy cars within view and streams the race's props into it.
+    /// </summary>
+    private void StreamView(float p_travelled, float p_playerPercent, float p_viewPercentage)
+    {
+        RRApplication.Instance.EnemyCars.GetCarsInSight(p_playerPercent, p_viewPercentage);
         // Endless percentages keep growing from lap to lap.
         if (StaticData.RaceType == RaceType.Endless)
-            RRApplication.Instance.RaceDataManager.HandleTrackPositionChange(travelled, travelled + viewPercentage);
+            RRApplication.Instance.RaceDataManager.HandleTrackPositionChange(p_travelled, p_travelled + p_viewPercentage);
         else
-            RRApplication.Instance.RaceDataManager.HandleTrackPositionChange(playerPercent, Mathf.Repeat(playerPercent + viewPercentage, 1f));
+            RRApplication.Instance.RaceDataManager.HandleTrackPositionChange(p_playerPercent, Mathf.Repeat(p_playerPercent + p_viewPercentage, 1f));
     }
 }
